A placement always covers a whole part or a whole frozen track. Playing or rendering only a section of a song, say from 12.0 s to 13.0 s, is therefore not possible. Shortening the time range by hand does not help, because the offset into the source is still worked out from the part's own start, so the wrong audio would sound. We need to be able to place just the portion of a part or frozen track that falls inside a given stretch of seconds, in sync with the full placement, and get no placement when nothing falls inside. Existing calls must behave exactly as they do now.

The time range and the placement are made in two steps today. CreateTimeRange works out the start and length in seconds for a part, CreateTimeRangeFrozenTrack does the same for a frozen track, and the caller hands the result to CreateAudioPlacement or CreateAudioPlacementFrozenTrack. AudioPlacementManager follows exactly this pattern for both kinds of source. Nothing along that path accepts a section of the song, so the range always describes the full extent.

The obvious workaround is to alter the range between the two steps, and it fails because of the offset. In both placement methods offsetSec is minus the time from AbsPosTick to AbsBeginTick, and it takes no account of where timeRange actually starts. If the start moves later, the offset does not move with it, and the engine is told to begin at the same point of the source at a later time. The audio would probably sound late by the amount that was cut.

Take a MIDI part under File storage that begins at 10.0 s, lasts 4.0 s, has nothing trimmed from its head, and has a presend time of 0.1 s. The present lines give Pos 9.9, Len 4.1 and an offset of zero, which is right for the full part. If a caller replaces the range with Pos 12.0 and Len 1.0, the offset is still zero, although the audio belonging at 12.0 s lies 2.1 s into what the full placement plays.

With the new lines, a window from 12.0 to 13.0 gives Pos 12.0, Len 1.0 and a head cut of 2.1 s, so the offset becomes -2.1. If the same part also has 2.0 s trimmed between AbsPosTick and AbsBeginTick, the trim contributes -2.0 and the cut another -2.1, for -4.1 in all. The sign follows the convention already there: audio skipped at the head makes the offset more negative, and a window cut is one more stretch of skipped head.

The cut has to be measured from the placement start including presend, not from the part's begin tick. The full placement starts at 9.9 in the example, so the distance to 12.0 is 2.1 and not 2.0. Measuring from AbsBeginTick would put every windowed MIDI part out by the presend time. For that reason the clipping works on the finished start and length, after the presend shift, and remembers how much it removed.

I considered adding the cut as an extra argument to the existing methods and leaving the two-step pattern as the only way in. That makes the caller carry two values that must agree, and a mismatch would produce exactly the misaligned audio I want to rule out. I also considered deriving the cut from timeRange inside CreateAudioPlacement, but that would change results for any caller that passes an adjusted range today. Separate overloads that take a PlacementWindow and compute their own range avoid both problems.

PlacementWindow holds two values in seconds, on the same scale as the Pos that CreateTimeRange returns. Seconds suit this file better than ticks, because the clipping happens after tick positions have become time, and the Memory length never was a tick length: it is NumSamples divided by 44100. A caller holding ticks can convert them with GetTimeFromTick, as these lines do.

To avoid computing starts and lengths twice with slightly different rules, I move that arithmetic out of CreateTimeRange and CreateTimeRangeFrozenTrack into private helpers that both routes share. One detail needs care. For a storage type that is neither File nor Memory, CreateTimeRange sets Pos and leaves Len at whatever a new VETimeRange holds. The helper reports that case as a missing length, so CreateTimeRange still leaves Len alone instead of writing zero over it. The windowed overload treats a missing length as zero and returns null.

The public placement methods that take a VETimeRange keep their signatures and pass a head cut of 0.0 to a private method holding the existing body. Subtracting 0.0 leaves the offset as it is, and the validity checks stay in that body, so both routes go through them. The call sites in AudioPlacementManager pass a VETimeRange and therefore still bind to the same overloads.

Fades need a decision. Today a MIDI part gets SetVocaloidPartFade with the presend time, a frozen track always does, and other parts get SetAudioPartFade. The VOCALOID fade is probably shaped around the presend lead-in at the start of the placement. Once a window has cut the head, that lead-in is partly or wholly gone, and applying the full presend fade would probably dip audio in the middle of a phrase. A cut head therefore gets the audio-part fade. If only the tail is cut, the lead-in is intact and the VOCALOID fade stays. How the engine shapes the two fades still has to be checked by ear.

The window is strict. A part beginning at 12.0 s with 0.1 s of presend starts at 11.9, and a window opening at 12.0 removes that lead-in. Letting the presend through would place sound before the section the caller asked for, which is wrong for a rendered excerpt. A caller that wants the lead-in can open the window earlier.

Several windows must yield nothing: one that ends before the source starts, one that begins after it ends, one that only touches an edge, and one whose end precedes its beginning. All of them give a length that is zero or negative, and the emptiness test asks whether the length is greater than zero, then negates the answer. That wording also catches NaN, since a comparison with NaN is false. An infinite EndSec works as an open end, because the smaller of the two ends is taken.

A window that covers the whole source is handled separately and returns the start and length untouched. Recomputing the length as end minus start could change its last digits; for 9.9 and 4.1 the round trip need not give back exactly 4.1. With the early return, a generous window produces the same numbers as the full placement, and since the head cut is then zero, the same fade choice as well.

A test should pin the example above for File storage, with and without a trimmed head, and a Memory case where 88200 samples give 2.0 s and the window cuts against that length whatever the end tick says. It should check that windows missing the source return null for parts and frozen tracks alike, that a covering window matches the two-step route, and that a cut tail alone keeps the VOCALOID fade. The calls without a window deserve a comparison too, including the untouched Len for an unsupported storage type, since the shared helpers now sit underneath them.

@@ -3,7 +3,8 @@
  * seconds. CreateTimeRange or CreateTimeRangeFrozenTrack computes the start and length first. The
  * matching placement method takes that range and adds the offset into the source, the bus number
  * and the part or track pointer, then sets a fade on the placement. Invalid input or a missing bus
- * number yields null instead of a placement.
+ * number yields null instead of a placement. The placement methods that take a PlacementWindow
+ * compute the range themselves and place only the portion of the source inside that window.
  */
 using System;
 using Ralleria.VOCALOID.VAE;
@@ -11,22 +12,77 @@
 
 namespace Ralleria.VOCALOID;
 
+/// <summary>
+/// 配置する範囲を絞り込む区間。<see cref="AudioPlacementBuilder.CreateTimeRange"/> が返す Pos と同じ基準の秒数で表す
+/// </summary>
+public readonly record struct PlacementWindow(double BeginSec, double EndSec);
+
 public static class AudioPlacementBuilder
 {
     /// <summary>
+    /// 配置の開始位置と長さ、および区間によって先頭から切り落とされた長さ（いずれも秒数）
+    /// </summary>
+    private readonly record struct PlacementSpan(double PosSec, double LenSec, double HeadCutSec = 0.0)
+    {
+        // Written as a negation so that a NaN length also counts as empty.
+        public bool IsEmpty => !(LenSec > 0.0);
+
+        public PlacementSpan ClipTo(PlacementWindow window)
+        {
+            double endSec = PosSec + LenSec;
+
+            // 区間が全体を覆う場合は、丸め誤差を避けるため、そのまま返す。
+            if (window.BeginSec <= PosSec && window.EndSec >= endSec) return this;
+
+            double clippedPosSec = Math.Max(PosSec, window.BeginSec);
+            double clippedLenSec = Math.Min(endSec, window.EndSec) - clippedPosSec;
+            return new PlacementSpan(clippedPosSec, clippedLenSec, clippedPosSec - PosSec);
+        }
+
+        public VETimeRange ToTimeRange()
+        {
+            VETimeRange timeRange = new();
+            timeRange.Pos = PosSec;
+            timeRange.Len = LenSec;
+            return timeRange;
+        }
+    }
+
+    /// <summary>
     /// VAEのVEAudioPlacementをVSMのWIVSMPartから作る
     /// </summary>
     public static VEAudioPlacement? CreateAudioPlacement(WIVSMSequence vsmSequence, WIVSMPart? part, PlacementStorageType storageType, VEAudioBufferList audioBufferList, VETimeRange timeRange)
+    {
+        return PlacePart(vsmSequence, part, storageType, audioBufferList, timeRange, 0.0);
+    }
+
+    /// <summary>
+    /// パートのうち、指定した区間に入る部分だけの VEAudioPlacement を作る
+    /// </summary>
+    /// <returns>区間に入る部分がない場合 null</returns>
+    public static VEAudioPlacement? CreateAudioPlacement(WIVSMSequence vsmSequence, WIVSMPart? part, PlacementStorageType storageType, VEAudioBufferList? audioBufferList, PlacementWindow window)
+    {
+        if (vsmSequence is null || part is null) return null;
+
+        var (posSec, lenSec) = GetPartSpanSec(vsmSequence, part, storageType, audioBufferList);
+        var span = new PlacementSpan(posSec, lenSec ?? 0.0).ClipTo(window);
+        return span.IsEmpty ? null : PlacePart(vsmSequence, part, storageType, audioBufferList, span.ToTimeRange(), span.HeadCutSec);
+    }
+
+    /// <summary>
+    /// パートを配置する。headCutSec は、区間によって先頭から切り落とされた秒数
+    /// </summary>
+    private static VEAudioPlacement? PlacePart(WIVSMSequence vsmSequence, WIVSMPart? part, PlacementStorageType storageType, VEAudioBufferList? audioBufferList, VETimeRange timeRange, double headCutSec)
     {
         // File storage needs the part's file path and Memory storage needs a valid buffer list;
         // any other storage type gives null.
         if (vsmSequence is null || part is null || !IsValidParameter(part, storageType, audioBufferList)) return null;
 
         // オーディオパートを、ビート数ではなく、秒数を元に、左端基準で配置する。
-        double offsetSec = -1.0 * vsmSequence.GetTimeFromTick(part.AbsPosTick, part.AbsBeginTick);
-
-        // offsetSec above is the negated time from AbsPosTick to AbsBeginTick; e.g. a 2.0 s span
-        // gives -2.0.
+        double offsetSec = -1.0 * vsmSequence.GetTimeFromTick(part.AbsPosTick, part.AbsBeginTick) - headCutSec;
+
+        // offsetSec above is the negated time from AbsPosTick to AbsBeginTick, less the head cut by
+        // a window; e.g. a 2.0 s span gives -2.0, and a further 1.5 s head cut gives -3.5.
         uint busNo;
         // A part with no bus number is not placed.
         var cIndex = AudioPlacementManager.GetBusNoFromPart(vsmSequence, part);
@@ -68,9 +124,9 @@
             return null;
         }
 
-        // MIDI parts get the VOCALOID fade, which takes the presend time; every other part type
-        // gets the audio-part fade.
-        if (part.Type is VSMPartType.Midi)
+        // MIDI parts get the VOCALOID fade, which takes the presend time; every other part type,
+        // and a MIDI part whose head was cut by a window, gets the audio-part fade.
+        if (part.Type is VSMPartType.Midi && headCutSec <= 0.0)
         {
             VEAudioEngine.SetVocaloidPartFade(audioPlacement, vsmSequence.PresendTimeSec);
         }
@@ -79,6 +135,26 @@
             VEAudioEngine.SetAudioPartFade(audioPlacement);
         }
         return audioPlacement;
+    }
+
+    /// <summary>
+    /// パート全体の開始位置と長さを秒数で返す。未対応の storageType では長さが null になる
+    /// </summary>
+    private static (double PosSec, double? LenSec) GetPartSpanSec(WIVSMSequence vsmSequence, WIVSMPart part, PlacementStorageType storageType, VEAudioBufferList? audioBufferList)
+    {
+        // Only MIDI parts are shifted by the presend time; e.g. a begin at 10.0 s with 0.1 s
+        // presend gives 9.9, and a 4.0 s part gives a length of 4.1 under File storage.
+        double presendTimeSec = part.Type is VSMPartType.Midi ? vsmSequence.PresendTimeSec : 0;
+        double posSec = vsmSequence.GetTimeFromTick(part.AbsBeginTick) - presendTimeSec;
+        double? lenSec = storageType switch
+        {
+            PlacementStorageType.File => vsmSequence.GetTimeFromTick(part.AbsBeginTick, part.AbsEndTick) + presendTimeSec,
+            // Memory length comes from the sample count at a fixed 44100 Hz, whatever the part's
+            // end tick; e.g. 88200 samples give 2.0 s.
+            PlacementStorageType.Memory => audioBufferList is null ? 0.0 : audioBufferList.NumSamples / (double)44100,
+            _ => null,
+        };
+        return (posSec, lenSec);
     }
 
     /// <summary>
@@ -111,32 +187,15 @@
             return timeRange;
         }
 
-        // Only MIDI parts are shifted by the presend time; e.g. a begin at 10.0 s with 0.1 s
-        // presend gives Pos 9.9, and a 4.0 s part gives Len 4.1 under File storage.
-        double presendTimeSec = part.Type is VSMPartType.Midi ? vsmSequence.PresendTimeSec : 0;
-
         // timeRange は、パートの開始位置と長さを秒数で表したもの。
         // VOCALOID パートはプリセンド時間分だけ前から開始する。
-        timeRange.Pos = vsmSequence.GetTimeFromTick(part.AbsBeginTick) - presendTimeSec;
-
-        switch (storageType)
-        {
-            case PlacementStorageType.File:
-                timeRange.Len = vsmSequence.GetTimeFromTick(part.AbsBeginTick, part.AbsEndTick) + presendTimeSec;
-                break;
-            case PlacementStorageType.Memory:
-                if (audioBufferList is null)
-                {
-                    timeRange.Len = 0.0;
-                    break;
-                }
-                // Memory length comes from the sample count at a fixed 44100 Hz, whatever the
-                // part's end tick; e.g. 88200 samples give 2.0 s.
-                timeRange.Len = audioBufferList.NumSamples / (double)44100;
-                break;
-            // Other storage types keep the default length.
-            default:
-                break;
+        var (posSec, lenSec) = GetPartSpanSec(vsmSequence, part, storageType, audioBufferList);
+        timeRange.Pos = posSec;
+
+        // Other storage types keep the default length.
+        if (lenSec is double knownLenSec)
+        {
+            timeRange.Len = knownLenSec;
         }
 
         return timeRange;
@@ -161,20 +220,49 @@
             return timeRange;
         }
 
+        return GetFrozenTrackSpan(vsmSequence, front).ToTimeRange();
+    }
+
+    /// <summary>
+    /// フリーズトラック全体の開始位置と長さを、先頭のパートから求める
+    /// </summary>
+    private static PlacementSpan GetFrozenTrackSpan(WIVSMSequence vsmSequence, WIVSMMidiPart front)
+    {
         double presendTimeSec = vsmSequence.PresendTimeSec;
 
-        // timeRange は、パートの開始位置と長さを秒数で表したもの。
         // プリセンド時間分だけ前から開始する。
-        timeRange.Pos = vsmSequence.GetTimeFromTick(front.AbsBeginTick) - presendTimeSec;
-        timeRange.Len = vsmSequence.GetTimeFromTick(front.AbsBeginTick, front.AbsEndTick) + presendTimeSec;
-
-        return timeRange;
+        double posSec = vsmSequence.GetTimeFromTick(front.AbsBeginTick) - presendTimeSec;
+        double lenSec = vsmSequence.GetTimeFromTick(front.AbsBeginTick, front.AbsEndTick) + presendTimeSec;
+        return new PlacementSpan(posSec, lenSec);
     }
 
     /// <summary>
     /// フリーズトラック用の <see cref="VEAudioPlacement"/> を作成して返す
     /// </summary>
     public static VEAudioPlacement? CreateAudioPlacementFrozenTrack(WIVSMSequence vsmSequence, WIVSMMidiTrack? track, VETimeRange timeRange)
+    {
+        return PlaceFrozenTrack(vsmSequence, track, timeRange, 0.0);
+    }
+
+    /// <summary>
+    /// フリーズトラックのうち、指定した区間に入る部分だけの <see cref="VEAudioPlacement"/> を作成して返す
+    /// </summary>
+    /// <returns>区間に入る部分がない場合 null</returns>
+    public static VEAudioPlacement? CreateAudioPlacementFrozenTrack(WIVSMSequence vsmSequence, WIVSMMidiTrack? track, PlacementWindow window)
+    {
+        if (vsmSequence is null || track is null || track.Parts.Count == 0 || track.Parts[0] is not WIVSMMidiPart front)
+        {
+            return null;
+        }
+
+        var span = GetFrozenTrackSpan(vsmSequence, front).ClipTo(window);
+        return span.IsEmpty ? null : PlaceFrozenTrack(vsmSequence, track, span.ToTimeRange(), span.HeadCutSec);
+    }
+
+    /// <summary>
+    /// フリーズトラックを配置する。headCutSec は、区間によって先頭から切り落とされた秒数
+    /// </summary>
+    private static VEAudioPlacement? PlaceFrozenTrack(WIVSMSequence vsmSequence, WIVSMMidiTrack? track, VETimeRange timeRange, double headCutSec)
     {
         if (vsmSequence is null || track is null || track.Parts.Count == 0)
         {
@@ -189,7 +277,7 @@
         }
 
         // オーディオパートを、ビート数ではなく、秒数を元に、左端基準で配置する。
-        double offsetSec = -1.0 * vsmSequence.GetTimeFromTick(part.AbsPosTick, part.AbsBeginTick);
+        double offsetSec = -1.0 * vsmSequence.GetTimeFromTick(part.AbsPosTick, part.AbsBeginTick) - headCutSec;
 
         // バス番号を取得できない場合は配置しない。
         uint busNo;
@@ -227,8 +315,15 @@
             return null;
         }
 
-        // Frozen tracks always get the VOCALOID fade with the presend time.
-        VEAudioEngine.SetVocaloidPartFade(audioPlacement, vsmSequence.PresendTimeSec);
+        // Frozen tracks get the VOCALOID fade with the presend time, unless a window cut the head.
+        if (headCutSec <= 0.0)
+        {
+            VEAudioEngine.SetVocaloidPartFade(audioPlacement, vsmSequence.PresendTimeSec);
+        }
+        else
+        {
+            VEAudioEngine.SetAudioPartFade(audioPlacement);
+        }
         return audioPlacement;
     }
 }
